While a serial port test is running, the connection method settings give the view nothing to show it by. After a failed test the Test command also stays available during the retest, so the same port can be tested twice at once. The previous error stays on screen too, as if it were the new result.

The view should be able to bind to a visible "test running" state. During a test, the old error should be hidden and Test unavailable. However the test ends, even with an exception, the running state and the wait cursor must end with it.

The view learns about a port test only from its result. PortIsOk builds a SerialPortTest, switches the cursor to Wait, calls Test, passes the outcome to SetTestPort, restores the cursor and raises a change for ErrorVisibility. Between the start and the outcome nothing in the view model says that a test is under way. The wait cursor is the only sign, and it is not something a view can bind a label or a progress element to.

The gap has two visible effects. CanTest looks at a non-empty port and at TestIsNotOk, and ErrorVisibility looks at TestIsNotOk alone. During a retest after a failure, TestIsNotOk still holds the old answer, so the command stays enabled and the old error stays displayed. The existing comment in PortIsOk says that the Test command runs it on a pool thread, so the interface can probably still take a second click while the first test holds the port. Two tests competing for one serial port can easily make the second one fail for no reason to do with the device.

Take a selected port "COM4" whose last test failed. TestIsNotOk is true, so today CanTest returns true and ErrorVisibility is Visible from the click until the new result arrives, exactly as before the click. With the running state in place, the count goes from 0 to 1 when the test starts. CanTest then returns false, ErrorVisibility becomes Collapsed and TestingVisibility becomes Visible. If the test passes, TestIsNotOk is false and the count is back to 0: no error, no running sign, and Test stays disabled because there is nothing to retry. If it fails again, the error comes back and Test is offered once more.

The obvious shortcut is to set TestIsNotOk to false at the start of a test, which would hide the error and disable the command in one go. I reject it because that property is a result, and ConnectDataContext reads it as one when it checks that the method settings are usable. Clearing it early would announce a pass that has not happened. Setting it to true at the start is no better, since it would show an error for a port nobody has judged yet. The running state has to be separate, and TestIsNotOk keeps its last result until SetTestPort replaces it.

I use a count and not a boolean. A port choice calls PortIsOk as well, so it can begin while a test started by the command is still running on the pool thread. With a boolean, whichever test finishes first would declare everything finished. With a count the sequence is 1, 2, 1, 0, and the running state lasts until the last test is over. Since the tests may sit on different threads, the count changes through Interlocked and is read through Volatile, which needs the System.Threading import.

The end of the test belongs in a finally block. Today, if Test or the fallback condition after it throws, the line that restores the cursor is skipped and the Wait cursor stays. A running count with the same weakness would be worse, because Test would stay disabled for the lifetime of the object. So both the decrement and the cursor restore go into the finally, and the exception itself still travels to the caller as it does now.

Order matters inside that block. SetTestPort runs before the decrement, so when the change for ErrorVisibility is raised the view reads the new result together with a count that has already dropped. The separate notification at the end of PortIsOk becomes redundant, because the helper that changes the count raises ErrorVisibility and TestingVisibility both times, at the start and at the end.

The command state needs its own nudge. WPF asks CanExecute again when CommandManager is told to, and CommandManager works per thread, so a request made from a pool thread does not reach the interface. I send that request through DispatcherHelper, which PortIsOk already uses for the cursor. The property notifications stay on the calling thread, as the ErrorVisibility one does today, since WPF marshals simple property changes itself.

Some limits remain. The count rises when PortIsOk runs, not at the click, so a very short window before the pool thread starts is still open. When a test runs on the interface thread, the view probably cannot repaint until it ends, and the cursor remains the useful signal there. Overlapping tests also still save and restore the cursor individually, which I leave alone. The view needs a binding to TestingVisibility before users see the new sign; the hidden error and the disabled command work without one.

A test should pin down the values seen from a PropertyChanged handler. With a previous failure, the first TestingVisibility notification must read Visible while ErrorVisibility reads Collapsed, and the last must read Collapsed with ErrorVisibility matching the fresh result. A second case should make the port test throw and check that the state returns to Collapsed. A third should overlap two tests and check that the end of the first one does not clear the running state.

@@ -4,7 +4,9 @@
  * Initialize fills the port and connector lists, copies the stored values through Cancel and tests
  * the port once. Only after that does it subscribe to port changes, so each later non-empty port
  * choice runs a serial test. The test result sets TestIsNotOk, which drives ErrorVisibility and
- * whether the Test command is enabled. A static map shared by all instances records COM names that
+ * whether the Test command is enabled. While a test runs, TestingVisibility is Visible, the previous
+ * error is hidden and the Test command is disabled.
+ * A static map shared by all instances records COM names that
  * FilterComName shortened, so FilterComNameBack can return the full name.
  */
 namespace Galrivan.RWCybleTool.Desktop.ViewModel.Connect
@@ -15,6 +17,7 @@
     using System.IO.Ports;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Input;
 
@@ -36,6 +39,12 @@
         private const int DelayTestPort = 500;
 
         /// <summary>
+        /// Number of port tests running now. It is a count because a port choice can start a test
+        /// while the Test command still runs another one.
+        /// </summary>
+        private int runningTests;
+
+        /// <summary>
         /// Maps each shortened COM name to the name it came from. Only the list overload of
         /// FilterComName fills it, and that overload clears it on every call.
         /// </summary>
@@ -83,11 +92,28 @@
             }
         }
 
+        private bool IsTesting
+        {
+            get
+            {
+                return Volatile.Read(ref this.runningTests) > 0;
+            }
+        }
+
+        public Visibility TestingVisibility
+        {
+            get
+            {
+                return this.IsTesting ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public Visibility ErrorVisibility
         {
             get
             {
-                return this.TestIsNotOk ? Visibility.Visible : Visibility.Collapsed;
+                // During a test, TestIsNotOk still holds the previous result, so it is not shown.
+                return this.TestIsNotOk && !this.IsTesting ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -182,14 +208,20 @@
             Cursor lastCursor = null;
             // Test port and Undo run it on a pool thread: the cursor belongs to the user interface thread.
             DispatcherHelper.Dispatch(() => { lastCursor = Mouse.OverrideCursor; Mouse.OverrideCursor = Cursors.Wait; });
-            this.SetTestPort(serialPortTest.Test(null) || (FrameManager.GetInstance().CurrentMiu != null
-                                                  && Configuration.ComPorts != null
-                                                  && this.ComPorts.Value == Configuration.ComPorts));
-            // Restores the cursor saved by the first dispatch.
-            DispatcherHelper.Dispatch(() => Mouse.OverrideCursor = lastCursor);
-            // The view must re-read ErrorVisibility, since it is derived from the TestIsNotOk
-            // value just set.
-            this.OnPropertyChanged(NameOf<MethodDataContext>.Property(m => m.ErrorVisibility));
+            this.ChangeRunningTests(1);
+            try
+            {
+                this.SetTestPort(serialPortTest.Test(null) || (FrameManager.GetInstance().CurrentMiu != null
+                                                      && Configuration.ComPorts != null
+                                                      && this.ComPorts.Value == Configuration.ComPorts));
+            }
+            finally
+            {
+                // Also reached when the test throws, so the running state cannot outlast it.
+                this.ChangeRunningTests(-1);
+                // Restores the cursor saved by the first dispatch.
+                DispatcherHelper.Dispatch(() => Mouse.OverrideCursor = lastCursor);
+            }
         }
 
         protected void SetTestPort(bool value)
@@ -205,10 +237,21 @@
             this.PortIsOk(true);
         }
 
+        private void ChangeRunningTests(int change)
+        {
+            Interlocked.Add(ref this.runningTests, change);
+            // Both values depend on the running state, so the view must re-read them.
+            this.OnPropertyChanged(NameOf<MethodDataContext>.Property(m => m.TestingVisibility));
+            this.OnPropertyChanged(NameOf<MethodDataContext>.Property(m => m.ErrorVisibility));
+            // CommandManager works per thread, and the test may run on a pool thread.
+            DispatcherHelper.Dispatch(() => CommandManager.InvalidateRequerySuggested());
+        }
+
         protected bool CanTest()
         {
-            // Retesting is offered only for a selected port whose last test failed.
-            return !string.IsNullOrEmpty(this.ComPorts.Value) && this.TestIsNotOk;
+            // Retesting is offered only for a selected port whose last test failed, and not while
+            // a test is still running.
+            return !string.IsNullOrEmpty(this.ComPorts.Value) && this.TestIsNotOk && !this.IsTesting;
         }
 
         private static IEnumerable<string> GetComPortList()
